The navigator's four view buttons are handled as four parallel copies of the same code. Each button has its own cached color block, label and label color field. Listener wiring, warnings, listener removal, appearance caching and highlighting are each spelled out four times. Adding another view, or changing how a button is cached or restored, means editing every copy in step, and the copies can drift apart unnoticed.

The button handling should be driven by one per-view description. Behaviour must stay exactly as it is today: the same serialized button fields, the same warnings in the same order, the same highlight colors and the same restore of the original look.

Today the highlight state lives in twelve private fields: four ColorBlock values, four label colors and four TMP_Text references, one set per navigator button. CacheButtonAppearance fills them with four nearly identical blocks. Each block checks the button, copies its colors, finds the first TMP_Text below it, stores that label's color and then calls RenrirenTextStyle.Apply on the label. HighlightActiveButton makes four ApplyButtonState calls, and each passes five arguments, four of them taken from the matching field set. Awake wires four listeners through four if/else pairs, each with its own warning text. OnDestroy repeats the same four checks to remove those listeners.

None of this is wrong, but the knowledge "which button belongs to which mode, which handler, which warning, which cached look" is spread across five places. A fifth view would need a new button field plus edits in all of those places. A change to caching, for example to read something else from the label, also has to be made four times. One copy that is forgotten or edited differently leaves one button behaving unlike the others, and nothing in the compiler would point that out.

My plan is a small private nested class that describes one view's button. It holds the mode, the click handler as a UnityAction, the warning logged when the button is missing, and the cached Colors, Label and LabelColor. An array of these, in navigator order (map, exchange, impact, innovation), replaces the twelve fields. Caching, wiring, removal and highlighting each become one loop over that array.

I keep the serialized fields mapButton, exchangeButton, impactButton and innovationButton exactly as they are. Tooling elsewhere in the program adds the component and then sets "mapButton" and "exchangeButton" by name, and scene data also rests on these names. ResolveReferences also fills them by index from the child buttons, and I want to leave that alone. So the slot does not own the button. A small lookup maps a mode to the field that currently holds its button, and every loop asks that lookup instead of storing a copy. That preserves a subtle property of the present code: highlighting and listener removal always use whatever the field holds at that moment, not the button seen during Awake.

I looked at an alternative: storing the button inside the slot during Awake. It is a little shorter, but it would change behaviour when a field is assigned after Awake. When a component is added at runtime onto an active object, Awake runs at once, before any field is set by name. Today the highlight then applies to the newly set button, and I do not want to change that silently here. A second alternative is keeping the fields and only factoring out a helper per block. That would still leave four call sites per concern and four sets of fields to keep in step, so it does not address the actual problem.

The slot array is built lazily through a property, not directly in Awake. Instance methods such as ShowMap cannot be referenced from a field initializer. Building it lazily also keeps one edge case identical: if anything calls SetMode before Awake has run, HighlightActiveButton still finds one entry per view, with default ColorBlock and label color. That matches the defaults the separate fields would have held. Awake's CacheButtonAppearance is the first real access in the normal path. It builds the array and fills the cached appearance before OnEnable calls SetMode.

Ordering matters because the warnings are logged in Awake and can be seen in the console. The loop visits the slots in array order, so a missing button produces the same messages in the same sequence: map, exchange, impact, innovation. The texts move into the slot entries character for character. The impact and innovation warnings still name ShowImpactAnalysis and ShowInnovationAnalysis as the code path.

Caching keeps its exact semantics. The label color is read before RenrirenTextStyle.Apply runs. Apply is still called with the label even when no TMP_Text was found, exactly as each block does now, because the null check only guards the color read. A missing button is skipped entirely, so its slot keeps default values, as the old fields did.

ApplyButtonState changes only its parameters: it now takes the button and the slot instead of label, original block and original label color. Inside, the highlighted block is still a copy of the cached ColorBlock, since ColorBlock is a struct, so the cached original stays untouched for later resets. The active branch still sets normal and selected to activeButtonColor and lerps hover toward white and press toward black by 0.15. The inactive branch still restores the cached block and label color. The comments about the copy and the example colors remain accurate.

Take a concrete case. Three child buttons exist, all slots are empty, and ShowImpactAnalysis runs. ResolveReferences assigns the first three buttons, so innovationButton stays null. Awake logs only the fourth-button warning. HighlightActiveButton visits four slots. For the innovation slot the lookup returns null and ApplyButtonState returns at once. The impact button gets normal and selected (0.20, 0.55, 0.90), hover (0.32, 0.6175, 0.915) and press (0.17, 0.4675, 0.765), and its label turns white. Map and exchange get their cached blocks back. This is identical before and after the change.

A second case: switching from ExchangeAnalysis back to Map. The map slot is active, so its button gets the blue block and the white label. The exchange slot is inactive, so it receives exactly the block and label color captured in Awake. Repeated toggling therefore never drifts, because the cached values are never written outside CacheButtonAppearance.

Listener removal deserves a check. Awake adds the slot's stored UnityAction, and OnDestroy removes that same delegate instance. Even in the odd case where OnDestroy builds the array itself, the delegates point to the same method on the same target. UnityEvent matches listeners by target and method, so removal still works. The static Mode reset and the Instance clearing in OnDestroy stay as they are.

The panel creation and visibility code in SetMode also repeats per view, but it is a separate concern with different types, and the exchange panel needs Rebuild. I leave it out so the change stays focused on the buttons. After the change, a new view's button needs a serialized field, one slot entry and one case in the lookup. A test should pin the warning order with zero to four child buttons. It should also pin that only the active mode's button carries activeButtonColor, that the others regain their original ColorBlock and label color after several toggles, and that a button assigned to a field after Awake is the one highlighted.

@@ -10,6 +10,7 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -77,26 +78,38 @@
     [SerializeField] private Color activeLabelColor = Color.white;
 
     /// <summary>
-    /// CacheButtonAppearance captures the original color blocks and label colors once, before any
-    /// highlight is applied. ApplyButtonState restores exactly these when a button loses the active
-    /// state. For a missing button they keep their default values.
-    /// </summary>
-    private ColorBlock mapButtonColors;
-    private ColorBlock exchangeButtonColors;
-    private ColorBlock impactButtonColors;
-    private ColorBlock innovationButtonColors;
-    private Color mapLabelColor;
-    private Color exchangeLabelColor;
-    private Color impactLabelColor;
-    private Color innovationLabelColor;
-    /// <summary>
-    /// The first TMP_Text below each button, inactive children included. It may be null, in which
-    /// case only the button colors change.
-    /// </summary>
-    private TMP_Text mapLabel;
-    private TMP_Text exchangeLabel;
-    private TMP_Text impactLabel;
-    private TMP_Text innovationLabel;
+    /// One entry per navigator button. CacheButtonAppearance fills in the original color block,
+    /// label and label color once, before any highlight is applied, and ApplyButtonState restores
+    /// exactly these when a button loses the active state. For a missing button they keep their
+    /// default values. The button itself stays in its serialized field and is read through ButtonFor.
+    /// </summary>
+    private sealed class ButtonSlot
+    {
+        public readonly RENRIRENViewMode Mode;
+        public readonly UnityAction OnClick;
+        public readonly string MissingButtonWarning;
+        public ColorBlock Colors;
+        /// <summary>
+        /// The first TMP_Text below the button, inactive children included. It may be null, in
+        /// which case only the button colors change.
+        /// </summary>
+        public TMP_Text Label;
+        public Color LabelColor;
+
+        public ButtonSlot(RENRIRENViewMode mode, UnityAction onClick, string missingButtonWarning)
+        {
+            Mode = mode;
+            OnClick = onClick;
+            MissingButtonWarning = missingButtonWarning;
+        }
+    }
+
+    /// <summary>
+    /// Built on first access, so even a SetMode call before Awake finds one entry per view, with
+    /// default colors until CacheButtonAppearance runs.
+    /// </summary>
+    private ButtonSlot[] buttonSlots;
+    private ButtonSlot[] ButtonSlots => buttonSlots ??= BuildButtonSlots();
 
     #endregion
 
@@ -127,25 +140,14 @@
 
         // A missing button is not treated as an error: its listener is skipped and only a warning
         // is logged. The mode stays reachable through the public Show methods.
-        if (mapButton != null)
-            mapButton.onClick.AddListener(ShowMap);
-        else
-            Debug.LogWarning("[RENRIRENView] Kein Map-Button gefunden – die Ansicht lässt sich nicht umschalten.");
-
-        if (exchangeButton != null)
-            exchangeButton.onClick.AddListener(ShowExchangeAnalysis);
-        else
-            Debug.LogWarning("[RENRIRENView] Kein Button für die Wertaustauschanalyse gefunden.");
-
-        if (impactButton != null)
-            impactButton.onClick.AddListener(ShowImpactAnalysis);
-        else
-            Debug.LogWarning("[RENRIRENView] Kein dritter Button (Wirkungsanalyse) in der Szene – die Ansicht bleibt bis dahin nur über Code (ShowImpactAnalysis) erreichbar.");
-
-        if (innovationButton != null)
-            innovationButton.onClick.AddListener(ShowInnovationAnalysis);
-        else
-            Debug.LogWarning("[RENRIRENView] Kein vierter Button (Innovationsanalyse) in der Szene – die Ansicht bleibt bis dahin nur über Code (ShowInnovationAnalysis) erreichbar.");
+        foreach (ButtonSlot slot in ButtonSlots)
+        {
+            Button button = ButtonFor(slot.Mode);
+            if (button != null)
+                button.onClick.AddListener(slot.OnClick);
+            else
+                Debug.LogWarning(slot.MissingButtonWarning);
+        }
     }
 
     /// <summary>
@@ -159,17 +161,12 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (mapButton != null)
-            mapButton.onClick.RemoveListener(ShowMap);
-
-        if (exchangeButton != null)
-            exchangeButton.onClick.RemoveListener(ShowExchangeAnalysis);
-
-        if (impactButton != null)
-            impactButton.onClick.RemoveListener(ShowImpactAnalysis);
-
-        if (innovationButton != null)
-            innovationButton.onClick.RemoveListener(ShowInnovationAnalysis);
+        foreach (ButtonSlot slot in ButtonSlots)
+        {
+            Button button = ButtonFor(slot.Mode);
+            if (button != null)
+                button.onClick.RemoveListener(slot.OnClick);
+        }
 
         if (Instance == this)
             Instance = null;
@@ -278,47 +275,57 @@
     {
         // The label color is read before RenrirenTextStyle.Apply runs on the label, so the cached
         // value is the color from before that call.
-        if (mapButton != null)
-        {
-            mapButtonColors = mapButton.colors;
-            mapLabel = mapButton.GetComponentInChildren<TMP_Text>(true);
-            if (mapLabel != null) mapLabelColor = mapLabel.color;
-            RenrirenTextStyle.Apply(mapLabel);
-        }
-
-        if (exchangeButton != null)
-        {
-            exchangeButtonColors = exchangeButton.colors;
-            exchangeLabel = exchangeButton.GetComponentInChildren<TMP_Text>(true);
-            if (exchangeLabel != null) exchangeLabelColor = exchangeLabel.color;
-            RenrirenTextStyle.Apply(exchangeLabel);
-        }
-
-        if (impactButton != null)
-        {
-            impactButtonColors = impactButton.colors;
-            impactLabel = impactButton.GetComponentInChildren<TMP_Text>(true);
-            if (impactLabel != null) impactLabelColor = impactLabel.color;
-            RenrirenTextStyle.Apply(impactLabel);
-        }
-
-        if (innovationButton != null)
-        {
-            innovationButtonColors = innovationButton.colors;
-            innovationLabel = innovationButton.GetComponentInChildren<TMP_Text>(true);
-            if (innovationLabel != null) innovationLabelColor = innovationLabel.color;
-            RenrirenTextStyle.Apply(innovationLabel);
+        foreach (ButtonSlot slot in ButtonSlots)
+        {
+            Button button = ButtonFor(slot.Mode);
+            if (button == null)
+                continue;
+
+            slot.Colors = button.colors;
+            slot.Label = button.GetComponentInChildren<TMP_Text>(true);
+            if (slot.Label != null) slot.LabelColor = slot.Label.color;
+            RenrirenTextStyle.Apply(slot.Label);
+        }
+    }
+
+    /// <summary>
+    /// Lists the views in navigator order, which is also the order of listener wiring and warnings
+    /// in Awake. A further view needs one entry here and one case in ButtonFor.
+    /// </summary>
+    private ButtonSlot[] BuildButtonSlots() => new[]
+    {
+        new ButtonSlot(RENRIRENViewMode.Map, ShowMap,
+            "[RENRIRENView] Kein Map-Button gefunden – die Ansicht lässt sich nicht umschalten."),
+        new ButtonSlot(RENRIRENViewMode.ExchangeAnalysis, ShowExchangeAnalysis,
+            "[RENRIRENView] Kein Button für die Wertaustauschanalyse gefunden."),
+        new ButtonSlot(RENRIRENViewMode.ImpactAnalysis, ShowImpactAnalysis,
+            "[RENRIRENView] Kein dritter Button (Wirkungsanalyse) in der Szene – die Ansicht bleibt bis dahin nur über Code (ShowImpactAnalysis) erreichbar."),
+        new ButtonSlot(RENRIRENViewMode.InnovationAnalysis, ShowInnovationAnalysis,
+            "[RENRIRENView] Kein vierter Button (Innovationsanalyse) in der Szene – die Ansicht bleibt bis dahin nur über Code (ShowInnovationAnalysis) erreichbar."),
+    };
+
+    /// <summary>
+    /// Reads the serialized field for a view on every call, so the button used is always the one
+    /// the field currently holds.
+    /// </summary>
+    private Button ButtonFor(RENRIRENViewMode mode)
+    {
+        switch (mode)
+        {
+            case RENRIRENViewMode.Map: return mapButton;
+            case RENRIRENViewMode.ExchangeAnalysis: return exchangeButton;
+            case RENRIRENViewMode.ImpactAnalysis: return impactButton;
+            case RENRIRENViewMode.InnovationAnalysis: return innovationButton;
+            default: return null;
         }
     }
 
     private void HighlightActiveButton(RENRIRENViewMode mode)
     {
-        // Each call passes true only for its own mode, so at most one button is highlighted and
+        // Each slot passes true only for its own mode, so at most one button is highlighted and
         // the other existing buttons are reset to their cached colors.
-        ApplyButtonState(mapButton, mapLabel, mapButtonColors, mapLabelColor, mode == RENRIRENViewMode.Map);
-        ApplyButtonState(exchangeButton, exchangeLabel, exchangeButtonColors, exchangeLabelColor, mode == RENRIRENViewMode.ExchangeAnalysis);
-        ApplyButtonState(impactButton, impactLabel, impactButtonColors, impactLabelColor, mode == RENRIRENViewMode.ImpactAnalysis);
-        ApplyButtonState(innovationButton, innovationLabel, innovationButtonColors, innovationLabelColor, mode == RENRIRENViewMode.InnovationAnalysis);
+        foreach (ButtonSlot slot in ButtonSlots)
+            ApplyButtonState(ButtonFor(slot.Mode), slot, slot.Mode == mode);
     }
 
     /// <summary>
@@ -326,7 +333,7 @@
     /// and label color back unchanged. That way, toggling back and forth never drifts from the
     /// original look.
     /// </summary>
-    private void ApplyButtonState(Button button, TMP_Text label, ColorBlock original, Color originalLabelColor, bool active)
+    private void ApplyButtonState(Button button, ButtonSlot slot, bool active)
     {
         if (button == null) return;
 
@@ -334,7 +341,7 @@
         {
             // ColorBlock is a struct, so this is a copy and the cached original stays unchanged
             // for later resets.
-            ColorBlock highlighted = original;
+            ColorBlock highlighted = slot.Colors;
             highlighted.normalColor = activeButtonColor;
             highlighted.selectedColor = activeButtonColor;
             // With the default blue (0.20, 0.55, 0.90) and t = 0.15, hover becomes (0.32, 0.6175,
@@ -343,12 +350,12 @@
             highlighted.pressedColor = Color.Lerp(activeButtonColor, Color.black, 0.15f);
             button.colors = highlighted;
 
-            if (label != null) label.color = activeLabelColor;
+            if (slot.Label != null) slot.Label.color = activeLabelColor;
         }
         else
         {
-            button.colors = original;
-            if (label != null) label.color = originalLabelColor;
+            button.colors = slot.Colors;
+            if (slot.Label != null) slot.Label.color = slot.LabelColor;
         }
     }
 
